When a personal representative is carried into a new year, the record that fills the command still holds its own previous-year link, and that link is what gets sent. Callers need to be able to say which previous-year key to send, for dataset rows and plain objects alike, without altering the record they pass in. Existing calls must keep sending what they send today.

Filling the command is a straight copy of one record. The row version names each parameter after its column, and the object version uses the same names and order and sends the integer keys unchanged. That suits saving a record as it stands. It does not suit saving a copy of last year's representative, where the link should probably be the key of the record being copied and not the link that record already carries. Today the only way to get that from these methods is to write the new link into the record before the call.

Overwriting the record first is a poor answer. A dataset row that is assigned to becomes a modified row, which a later save of the dataset could pick up, and a plain object would be left pointing at itself if it is the source record. So the link should travel as an argument. I prefer an extra overload for each kind of record to an instance property, because the class has no fields and its comment promises that calls on one instance do not affect each other. A remembered link would break that promise and could leak into the next record.

Each new overload calls the existing three-argument one and then replaces the value of `@lngFKPersonalRepPreviousYear`. The null handling, the parameter order and the update key therefore stay in one place, and the parameter is overwritten instead of being added a second time. The operation is still passed by the caller, so an update can send a different link in the same way, with `@lngPK` still first.

Take a record with key 57 whose own link is 12. The present call sends 12. With 57 given as the fourth argument, the command carries 57 while the record still holds 12. For a row whose link is null, the present call sends 0, following the rule for null row columns, and the new call with 57 sends 57. Passing 0 explicitly sends 0 whatever the record holds. If the inner call throws, the exception passes straight through and the replacement is never reached. The three-argument calls still resolve to the methods they use now.

The file's opening comment speaks of one overload and the other, which stops being true with four, so it needs rewording. A test should fill one command per record kind with a link that differs from the record's own, then check that the link parameter has the given value, that it appears once, that the other parameters match those of the three-argument call, and that the record is untouched. A row with a null link deserves its own case. Whether the key passed in belongs to a real record is still for the caller to ensure, as with the other keys.

@@ -1,7 +1,8 @@
 /*
  * Fills a SqlCommand's parameter collection from one personal representative record for an insert
- * or an update. One overload reads a typed dataset row and the other reads a plain object, and
- * both add the same named parameters in the same order. An update adds @lngPK first. Null row
+ * or an update. The record is a typed dataset row or a plain object, and every overload adds the
+ * same named parameters in the same order. The caller may give the previous-year link to send in
+ * place of the record's own. An update adds @lngPK first. Null row
  * columns and null strings are sent as 0 or an empty string instead of database nulls. Any failure
  * is rethrown to the caller.
  */
@@ -18,6 +19,22 @@
     {
 
         /// <summary>
+        /// Fills the command as the overload without a link does, but sends
+        /// vlngFKPersonalRepPreviousYear in place of the row's own previous-year link. The row
+        /// itself is not changed.
+        /// </summary>
+        public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstPersonalRep.tblPersonalRepRow vdrPersonalRep, clsEnum.enmSQLOperation venmSQLOperation, int vlngFKPersonalRepPreviousYear)
+        {
+
+            // The parameter exists once this call returns, so only its value is replaced.
+            bool blnReturn = SetParameter(ref rcmd, vdrPersonalRep, venmSQLOperation);
+            rcmd.Parameters["@lngFKPersonalRepPreviousYear"].Value = vlngFKPersonalRepPreviousYear;
+
+            return blnReturn;
+
+        }
+
+        /// <summary>
         /// Every column is checked with IsNull by name before it is read, since the typed row's
         /// getters throw on DBNull. The parameters are appended to rcmd's collection in a fixed
         /// order, each named after its column with an @ prefix.
@@ -148,6 +165,22 @@
                 blnReturn = false;
                 throw vException;
             }
+
+            return blnReturn;
+
+        }
+
+        /// <summary>
+        /// Fills the command as the overload without a link does, but sends
+        /// vlngFKPersonalRepPreviousYear in place of the object's own previous-year link. The
+        /// object itself is not changed.
+        /// </summary>
+        public bool SetParameter(ref SqlCommand rcmd, PersonalRep vobjPersonalRep, clsEnum.enmSQLOperation venmSQLOperation, int vlngFKPersonalRepPreviousYear)
+        {
+
+            // The parameter exists once this call returns, so only its value is replaced.
+            bool blnReturn = SetParameter(ref rcmd, vobjPersonalRep, venmSQLOperation);
+            rcmd.Parameters["@lngFKPersonalRepPreviousYear"].Value = vlngFKPersonalRepPreviousYear;
 
             return blnReturn;
 
